The State form test expects its price text as "1\u00a0234,57", with a no-break space grouping thousands and a comma before the decimals. Those are Russian separators, yet the test never fixes the thread culture, so on any machine with another culture it probably fails or passes by luck. Only the FloatToStrF test pins a culture, and only en-US, so nothing shows that ffNumber takes its separators from the current culture. Pin the culture wherever the expected text depends on it, and cover ffNumber under cultures with other separators.

The State form test asserts that row 4 of the form's table holds "1\u00a0234,57" in the "Цена" column. Its comment already says this is a price rounded to two decimals, grouped with a no-break space and with a comma before the decimals. Those separators belong to ru-RU, but the test builds `State::WinForm.TWinForm` under whatever thread culture the test host happens to run with. The form most likely formats the price for the current culture. If so, on an en-US machine the value would come out as "1,234.57" and the assertion would fail, and it would pass only where the machine culture uses the same separators. Nothing in the test makes that dependency explicit.

The FloatToStrF test does handle this. It saves `Thread.CurrentThread.CurrentCulture`, sets en-US inside a try block and restores the saved culture in finally. Its comment gives the reason: the separators should be comma and point whatever the machine's culture is. The gap is that this is the only culture ever checked. The test shows how digits are cut and grouped, but it never shows that a different culture changes the separators. That behaviour is what the State form's expected text rests on.

So I want two things. The State test runs under a fixed ru-RU culture. A new FloatToStrF case checks the same kind of values under cultures whose separators differ from en-US. Both need the same save, set, run, restore sequence. Writing the try/finally out a third and fourth time would be noisy, and forgetting the restore would leak a culture into later tests, since tests run one at a time on shared thread state. I will add a small private static helper, `InCulture(string name, Action action)`, next to the existing `Columns` helper. It saves the current culture, sets `new CultureInfo(name)` inside try, runs the action, and restores the saved culture in finally. The restore therefore happens even when an assertion inside the action throws, which matters because xUnit reports assertion failures as exceptions.

I considered a culture attribute or a fixture class. That would be a new mechanism with more surface than this file needs. A lambda helper keeps each culture-dependent block visibly scoped inside its own test, and it uses only `Thread`, `CultureInfo` and `Action`, which the file already has through its existing usings. `System.Threading` stays in use through the helper, so no import changes.

The existing FloatToStrF test moves onto the helper too. Its three assertions stay exactly as they are: "1,234,567.89", "1.2300" and "-0.13", with their comments. Only the hand-written try/finally around them gives way to `InCulture("en-US", ...)`. The comment about fixing en-US stays and now sits above the call. That keeps one way of pinning a culture in the file instead of two.

The new test, `FloatToStrFNumberTakesSeparatorsFromTheThreadCulture`, uses the same inputs as the en-US test so the results can be read side by side. Under de-DE, 1234567.891 with precision 10 and two digits should give "1.234.567,89": a point for grouping and a comma before the decimals. -0.125 at two digits should give "-0,13", so the rounding away from zero that the en-US test pins does not depend on culture. Under ru-RU the same 1234567.891 should give "1\u00a0234\u00a0567,89". That is the grouping the State form's price shows, with one more group because the integer part has seven digits. 1.23456789 with precision 3 and four digits should give "1,2300". That shows precision rounding and zero padding are untouched and only the decimal separator changes.

One edge case is which character ru-RU uses for grouping. The State test already expects U+00A0, and ru-RU's NumberGroupSeparator is that no-break space, so I write it as the same `\u00a0` escape the State test uses rather than a literal space that would be easy to mistype. de-DE is stable: point for groups, comma for decimals. I avoid cultures whose group separator is known to differ between runtimes.

For the State test, the whole body, including the `using` of the form, goes inside `InCulture("ru-RU", ...)`. The form's table is probably filled while the form is constructed, so the culture has to be set before `new State::WinForm.TWinForm()` runs, not just before the assertion. I re-indent the body one level and keep every assertion as it is: the eight column names in order, seven rows, ids `i + 1`, and the price text. A new comment says why ru-RU is fixed. Choosing ru-RU rather than changing the expected string keeps the test aligned with what the form is meant to show, and it makes the expectation true on every machine.

A worked example of the difference. Today, on a machine whose culture is en-US, the State test builds the form under en-US. If the form formats prices for the thread culture, row 4 holds "1,234.57" and the assertion against "1\u00a0234,57" fails. With the change, the form is built under ru-RU and row 4 holds "1\u00a0234,57" on that machine as well. On a machine that is already ru-RU, nothing changes. For FloatToStrF, 1234567.891 gives "1,234,567.89" under en-US as before, and now also "1.234.567,89" under de-DE and "1\u00a0234\u00a0567,89" under ru-RU.

The header comment currently says the other tests change the thread culture or the current directory and restore it in a finally block. After the change the culture-dependent tests go through `InCulture`, while the XML form test still changes the current directory with its own try/finally. I reword the header to name both and keep the reason about tests running one at a time. The XML test and the text-file error test stay as they are, because their assertions do not depend on number formatting.

No check is dropped or loosened. Every existing expected value stays character for character. The State test gains a fixed culture, the en-US case keeps all three assertions, and the new case adds checks under two more cultures. Callers of the form classes and of SysUtils see no difference, because only this test file changes.

@@ -1,9 +1,10 @@
 /*
  * Drives two forms loaded through the State and Xml extern aliases, whose classes share the name
  * WinForm.TWinForm, and also covers the runtime's number formatting and text-file errors. Form
- * tests reach designer fields through reflection and press buttons. The other tests change the
- * thread culture or the current directory and restore it in a finally block, because tests run one
- * at a time and any change left behind would reach later tests.
+ * tests reach designer fields through reflection and press buttons. Tests that depend on number
+ * formatting run under a fixed thread culture through InCulture, and the XML form test changes the
+ * current directory; both restore what they change in a finally block, because tests run one at a
+ * time and any change left behind would reach later tests.
  */
 extern alias State;
 extern alias Xml;
@@ -24,20 +25,25 @@
     [Fact]
     public void StateFormShowsAliasedColumnsInBookIdOrderWithRoundedPrices()
     {
-        using (var form = new State::WinForm.TWinForm())
+        // The expected price text uses the ru-RU separators, so the form is built under that
+        // culture rather than whatever the machine's culture is.
+        InCulture("ru-RU", () =>
         {
-            DataTable table = Field<DataSet>(form, "DataSet1").Tables[0];
-            // Columns come out under these display names and in this order.
-            Assert.Equal(new[] { "№", "Название", "Автор", "Изд-во", "Год", "Стран", "Кол-во", "Цена" },
-                Array.ConvertAll(Columns(table), c => c.ColumnName));
-            Assert.Equal(7, table.Rows.Count);
-            // Rows are sorted by book id, so row i holds id i + 1.
-            for (int i = 0; i < table.Rows.Count; i++)
-                Assert.Equal(i + 1, table.Rows[i]["№"]);
-            // The price is stored as text rounded to two decimals, with a no-break space grouping
-            // thousands and a comma before the decimals.
-            Assert.Equal("1\u00a0234,57", table.Rows[4]["Цена"]);
-        }
+            using (var form = new State::WinForm.TWinForm())
+            {
+                DataTable table = Field<DataSet>(form, "DataSet1").Tables[0];
+                // Columns come out under these display names and in this order.
+                Assert.Equal(new[] { "№", "Название", "Автор", "Изд-во", "Год", "Стран", "Кол-во", "Цена" },
+                    Array.ConvertAll(Columns(table), c => c.ColumnName));
+                Assert.Equal(7, table.Rows.Count);
+                // Rows are sorted by book id, so row i holds id i + 1.
+                for (int i = 0; i < table.Rows.Count; i++)
+                    Assert.Equal(i + 1, table.Rows[i]["№"]);
+                // The price is stored as text rounded to two decimals, with a no-break space grouping
+                // thousands and a comma before the decimals.
+                Assert.Equal("1\u00a0234,57", table.Rows[4]["Цена"]);
+            }
+        });
     }
 
     /// <summary>
@@ -50,14 +56,30 @@
         return columns;
     }
 
-    [Fact]
-    public void FloatToStrFNumberRoundsToPrecisionThenDigitsWithSeparators()
+    /// <summary>
+    /// Runs the action with the thread culture set to the named one and restores the previous
+    /// culture afterwards, even when the action throws.
+    /// </summary>
+    static void InCulture(string name, Action action)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         try
         {
-            // Fixes en-US so the separators are comma and point whatever the machine's culture is.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void FloatToStrFNumberRoundsToPrecisionThenDigitsWithSeparators()
+    {
+        // Fixes en-US so the separators are comma and point whatever the machine's culture is.
+        InCulture("en-US", () =>
+        {
             // 1234567.891 fits in 10 significant digits, is cut to two decimals as .89, and is
             // grouped with commas.
             Assert.Equal("1,234,567.89", Borland.Vcl.Units.SysUtils.FloatToStrF(1234567.891, TFloatFormat.ffNumber, 10, 2));
@@ -66,11 +88,26 @@
             Assert.Equal("1.2300", Borland.Vcl.Units.SysUtils.FloatToStrF(1.23456789, TFloatFormat.ffNumber, 3, 4));
             // -0.125 at two digits gives -0.13, so the midpoint rounds away from zero.
             Assert.Equal("-0.13", Borland.Vcl.Units.SysUtils.FloatToStrF(-0.125, TFloatFormat.ffNumber, 10, 2));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void FloatToStrFNumberTakesSeparatorsFromTheThreadCulture()
+    {
+        // The same values as under en-US keep their digits and rounding but take each culture's
+        // own separators.
+        InCulture("de-DE", () =>
         {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+            // de-DE groups with a point and puts a comma before the decimals.
+            Assert.Equal("1.234.567,89", Borland.Vcl.Units.SysUtils.FloatToStrF(1234567.891, TFloatFormat.ffNumber, 10, 2));
+            Assert.Equal("-0,13", Borland.Vcl.Units.SysUtils.FloatToStrF(-0.125, TFloatFormat.ffNumber, 10, 2));
+        });
+        InCulture("ru-RU", () =>
+        {
+            // ru-RU groups with a no-break space, as the State form's prices do.
+            Assert.Equal("1\u00a0234\u00a0567,89", Borland.Vcl.Units.SysUtils.FloatToStrF(1234567.891, TFloatFormat.ffNumber, 10, 2));
+            Assert.Equal("1,2300", Borland.Vcl.Units.SysUtils.FloatToStrF(1.23456789, TFloatFormat.ffNumber, 3, 4));
+        });
     }
 
     [Fact]
